When Put or Delete cannot do its work, the caller often gets no useful answer. An unknown id saves nothing but still returns null, so it looks exactly like a success. When Entity Framework refuses a save, the message returned is usually a generic wrapper text rather than the real reason. Entity validation failures say only that validation failed. Put and Delete should return null only when something was actually saved or removed. Otherwise they should return a message that says what went wrong, so API clients can show or act on it.

Put and Delete share one contract: null means success, and a string is the error. Put loads the row with FirstOrDefaultAsync. When no row has the id, it skips the copy, and its own comment says it "still returns null". Delete uses FindAsync and quietly does nothing when the entity is missing. A client that sends a stale or mistyped id therefore gets the same answer as one whose change went through, and it has no way to notice.

The error path has a second gap. Both catch blocks use ex.InnerException?.Message ?? ex.Message. The comment in Delete explains why: the inner exception "carries the underlying cause". That is only true one level down. Under EF6, a failed SaveChangesAsync normally throws a DbUpdateException. Its inner exception is an UpdateException, whose message only tells you to look at the inner exception again. The database's own reason, such as a foreign key conflict when Put points PhidgetId or ResponseTypeId at a row that does not exist, or when Delete removes a config detail still referenced elsewhere, sits one level deeper. So the text the caller receives is probably the generic wrapper text in exactly the cases that matter most.

Entity validation is a third case. If the entities carry data annotations, say a length limit on Description or Location, SaveChangesAsync throws DbEntityValidationException before reaching the database. That exception has no inner exception, so today's expression returns its message. The message only says that validation failed and points to a property the caller cannot see. The useful details, which property and what rule, are in EntityValidationErrors.

I want one outcome: a non-null result always explains why nothing was saved. I don't want to change what counts as success.

For the unknown id, I turn the guard in each method into an early return. Put becomes "if existingDetail is null, return the not-found message", followed by the unchanged field copies and SaveChangesAsync at the outer level. Delete gets the same shape around Remove. Both methods build the text from one small private helper, so Put and Delete word the not-found case identically. For id 42 that text is "Config detail 42 was not found." The return sits inside the try, which is fine in an async method; errMsg stays null on that path and is simply not used.

I considered keeping the nested if and setting errMsg in an else branch. The early return reads better, and the copy block stops being nested under a condition that is now about the failure case. The copy itself stays the same: the same six properties, in the same order, and only those. The comment above it keeps its first sentence and loses the part about unknown ids, which would now be false.

For the exception text, I add a private static helper that both catch blocks call in place of the inline expression. It first checks whether the exception is a DbEntityValidationException. If so, it flattens EntityValidationErrors through SelectMany into "PropertyName: ErrorMessage" pairs joined with "; ". Otherwise it walks InnerException to the last link and returns that message. This needs System.Data.Entity.Validation, which belongs to the EF library the file already uses through System.Data.Entity. It is the one new using.

Walking to the innermost exception is safe for the cases that already work. If an exception has no inner, the walk stops at ex itself, which matches the "?? ex.Message" fallback. If an exception has exactly one inner, the walk stops at that inner, which matches ex.InnerException?.Message. The result changes only for chains two or more deep, and those are the ones where today's text is the wrapper. I did think about joining every message in the chain. The wrapper texts add nothing a client can act on, so the innermost message alone is the better answer.

The validation branch has one edge case. A DbEntityValidationException whose results contain no individual errors would join into an empty string. An empty string is non-null, so the caller would see a failure, but with no explanation. In that case the helper falls back to the exception's own message, so the string is never empty.

Two examples show the difference. Delete(42) when no row 42 exists returns null today and will return "Config detail 42 was not found.", with SaveChangesAsync never called. Put(5, detail) where row 5 exists but detail.ResponseTypeId names a missing response type today returns the UpdateException's generic wrapper text. After the change it returns the database's own message, which names the violated constraint. A successful Put or Delete returns null in both versions.

The header comment at the top of the class describes the Put/Delete contract, so I update it to list what the message can now say: unknown id, failed validation properties, or the innermost cause. The Delete catch comment also stops claiming the first inner exception carries the cause, because the helper's comment now says where the cause really lives. Post stays as it is. Its contract returns an int, so -1 cannot carry a reason, and changing the return type would break IConfigDetailService. The reads also stay as they are; they have their own null-on-failure behaviour.

For callers, the interface signatures stay the same and the Unity registrations of ConfigDetailService against IConfigDetailService keep working. The visible change is that an unknown id now produces a non-null string. The controllers probably turn any non-null result into an error response, which is the point. Whether they should answer not-found differently from other failures still has to be checked there, but that decision belongs to the controller.

Tests should pin down several things. Put and Delete with a missing id each return the not-found text and leave the table unchanged. Put and Delete with a valid id still return null. An update that violates a foreign key returns the deepest exception's message rather than the wrapper's. A validation failure returns text containing the offending property name. A plain exception with no inner still returns its own message, so the one-level cases match what clients see today.

@@ -2,14 +2,17 @@
  * Provides create, read, update and delete for config details over the shared ABBYContext. Both
  * read methods eagerly load the phidget with its type, the output, the style type, and the
  * response type with its category and interactive activity type, so callers receive the full
- * entity graph. Post returns the new id or -1. Put and Delete return null on success or the error
- * message. Reads return null when a caught exception is logged.
+ * entity graph. Post returns the new id or -1. Put and Delete return null on success; otherwise
+ * they return a message saying why nothing was saved: that the id is unknown, which properties
+ * failed entity validation, or the message of the innermost exception, which carries the
+ * database's own reason. Reads return null when a caught exception is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using SELDELOR.ZALVELIX.Entities;
 
 namespace SELDELOR.ZALVELIX.API.Services
@@ -90,23 +93,25 @@
 			{
 				var existingDetail = await Context.ConfigDetail.FirstOrDefaultAsync(el => el.Id == id);
 
-				// Only the foreign keys, description and location are copied. An unknown id is
-				// skipped and still returns null.
-				if (existingDetail != null)
+				// An unknown id saves nothing and is reported to the caller.
+				if (existingDetail == null)
 				{
-					existingDetail.PhidgetId = detail.PhidgetId;
-					existingDetail.Description = detail.Description;
-					existingDetail.Location = detail.Location;
-					existingDetail.PhidgetStyleTypeId = detail.PhidgetStyleTypeId;
-					existingDetail.ResponseTypeId = detail.ResponseTypeId;
-					existingDetail.PhidgetOutputId = detail.PhidgetOutputId;
+					return NotFoundMessage(id);
+				}
 
-					await Context.SaveChangesAsync();
-				}
+				// Only the foreign keys, description and location are copied.
+				existingDetail.PhidgetId = detail.PhidgetId;
+				existingDetail.Description = detail.Description;
+				existingDetail.Location = detail.Location;
+				existingDetail.PhidgetStyleTypeId = detail.PhidgetStyleTypeId;
+				existingDetail.ResponseTypeId = detail.ResponseTypeId;
+				existingDetail.PhidgetOutputId = detail.PhidgetOutputId;
+
+				await Context.SaveChangesAsync();
 			}
 			catch (Exception ex)
 			{
-				errMsg = ex.InnerException?.Message ?? ex.Message;
+				errMsg = DescribeFailure(ex);
 				LogException("ConfigDetailService.Put", ex);
 			}
 
@@ -122,21 +127,59 @@
 				// FindAsync checks the context's tracked entities before querying the database.
 				var existingDetail = await Context.ConfigDetail.FindAsync(id);
 
-				if (existingDetail != null)
+				// An unknown id removes nothing and is reported to the caller.
+				if (existingDetail == null)
 				{
-					Context.ConfigDetail.Remove(existingDetail);
-					await Context.SaveChangesAsync();
+					return NotFoundMessage(id);
 				}
+
+				Context.ConfigDetail.Remove(existingDetail);
+				await Context.SaveChangesAsync();
 			}
 			catch (Exception ex)
 			{
-				// The inner exception's message is preferred when present because it carries the
-				// underlying cause.
-				errMsg = ex.InnerException?.Message ?? ex.Message;
+				errMsg = DescribeFailure(ex);
 				LogException("ConfigDetailService.Delete", ex);
 			}
 
 			return errMsg;
 		}
+
+		private static string NotFoundMessage(int id)
+		{
+			return $"Config detail {id} was not found.";
+		}
+
+		private static string DescribeFailure(Exception ex)
+		{
+			// Validation failures carry their details in EntityValidationErrors rather than in the
+			// message, so the failing properties are listed instead.
+			var validationEx = ex as DbEntityValidationException;
+
+			if (validationEx != null)
+			{
+				var failures = string.Join("; ", validationEx.EntityValidationErrors
+					.SelectMany(result => result.ValidationErrors)
+					.Select(error => error.PropertyName + ": " + error.ErrorMessage));
+
+				if (failures.Length > 0)
+				{
+					return failures;
+				}
+
+				return ex.Message;
+			}
+
+			// Save errors arrive wrapped more than once, and the outer messages only point further
+			// down, so the innermost exception's message is the one that carries the cause.
+			var root = ex;
+
+			while (root.InnerException != null)
+			{
+				root = root.InnerException;
+			}
+
+			return root.Message;
+		}
 	}
 }
